A customer's order in the thought bubble is not centred. The whole row of food icons and plus signs sits to the left of the bubble's centre by half the width of the first icon. The order should be centred within the bubble so it reads cleanly above the customer.

DrawFG first works out the order's total width, desiredOrderWidth: the icon widths plus, for each gap, two paddings and one plus sign. The thought bubble's origin is its lower left, so thoughtBubble.Position plus thoughtBubble.HalfSize.X is the bubble's horizontal centre. The starting point is that centre minus half the total width, which is the row's left edge. That point is named iconTopLeft, but the first icon is drawn there with OriginPreset.Center. Every later step also moves from centre to centre: half the icon, the padding, half the plus, and then on to the next icon's half width. So the first icon's centre sits on the intended left edge, and the whole row shifts left by half that icon's width.

Take two 40 px icons and a 20 px plus, with the bubble centre at c. The width is 106. Today the first icon is centred at c − 53, the plus at c − 20 and the second icon at c + 13. The row runs from c − 73 to c + 33 and is centred at c − 20. With the start moved right by the first icon's half width, the icons sit at c − 33 and c + 33, the plus at c, and the row spans c − 53 to c + 53.

I keep the width formula and the stepping as they are, because both are already correct for centre-origin drawing. The only wrong part is the starting point. I could switch the icon origin to a top-left preset instead, but then the plus sign, which is also drawn by its centre, and every step would need reworking. Shifting the start is smaller and keeps the spacing comments true. I also rename the cursor to iconCenter, since the name iconTopLeft is what invited the mistake.

An empty order needs care, because reading order[0] would throw. The shift is only applied when the order has items. With no items the loop draws nothing, so the negative width there does no harm. The vertical offset of −80 stays untouched. A test could check a one-item order: the icon's centre should land exactly on the bubble's centre, where today it sits half an icon to the left.

@@ -370,26 +370,31 @@
                 // a 20 px plus give 80 + 26 = 106.
                 desiredOrderWidth += (order.Count - 1) * (2 * ORDER_PADDING + 2 * plusIcon.HalfSize.X);
 
-                // Draw order
-                Vector2 iconTopLeft = thoughtBubble.Position + new Vector2(thoughtBubble.HalfSize.X - 0.5f * desiredOrderWidth, -80);
+                // Draw order. The row's left edge sits half the total width left of the bubble's
+                // centre; icons are drawn by their centre, so start half the first icon further right.
+                Vector2 iconCenter = thoughtBubble.Position + new Vector2(thoughtBubble.HalfSize.X - 0.5f * desiredOrderWidth, -80);
+                if (order.Count > 0)
+                {
+                    iconCenter.X += iconManager.GetSmallIconHalfSize(order[0]).X;
+                }
                 for (int i = 0; i < order.Count; i++)
                 {
-                    iconManager.DrawSmallIcon(this.order[i], iconTopLeft, OriginPreset.Center, spriteBatch);
+                    iconManager.DrawSmallIcon(this.order[i], iconCenter, OriginPreset.Center, spriteBatch);
 
                     if (i < order.Count - 1)
                     {
                         // Steps from the icon centre to the plus centre: half the icon, then
                         // padding, then half the plus.
-                        iconTopLeft += new Vector2(
+                        iconCenter += new Vector2(
                             iconManager.GetSmallIconHalfSize(order[i]).X + plusIcon.HalfSize.X + ORDER_PADDING,
                             0
                         );
-                        plusIcon.Position = iconTopLeft;
+                        plusIcon.Position = iconCenter;
                         plusIcon.Draw(spriteBatch);
 
                         // Steps on from the plus centre to the next icon's centre, using that
                         // icon's half width.
-                        iconTopLeft += new Vector2(
+                        iconCenter += new Vector2(
                              iconManager.GetSmallIconHalfSize(order[i + 1]).X + plusIcon.HalfSize.X + ORDER_PADDING,
                             0
                         );
